The `look` command in the scene driver always prints every live transform, every Text and every sprite. Finding one object, such as the player or the altars, means scanning the whole dump after each step. The command also cannot be narrowed today. Any word after `look` goes through the seconds parser: `look player` throws and ends the run, and `look 2` silently ignores the number.

Wanted: `look` followed by a name, e.g. `look player` or `look F Prompt`, lists only the entries whose name contains that text, ignoring case. Plain `look` behaves exactly as it does now.

Main reads each input line, splits it on spaces with empty entries removed, and computes `seconds` from the second word with `float.Parse` before it looks at the command word at all. The switch then dispatches, and the `look` case calls `Look( mixer )`, which ignores `seconds`. So the second word of a `look` line is parsed but never used. `look 2` prints the full state and drops the 2. `look Player` fails in `float.Parse` with a format exception, and because nothing catches it, the loop and the program end. There is no way to ask for part of the state.

`Look` itself walks `Object.FindObjectsOfType<Transform>()` and prints one line per transform. It then prints the camera size, each Text with its colour, each SpriteRenderer with its colour, and finally the mixer volumes or "Mixer unset". In a scene with a world, player, camera target, orbit with sun and moon, temple, end-of-day marker, one altar per enum value, field, lagoon, spawner, managers, prompt, title and messages, that is a long block. A script that only cares where the player went after `left 0.5` has to read all of it.

The fix I want is a name filter on `look`. The words after `look` become a filter. The transform, Text and sprite lines are printed only when the object's name contains the filter. The camera size line and the mixer line are not tied to a named object, so they are always written. Without a filter, the output is exactly what it is now, in the same order.

The parsing has to change first. `look` must be recognised before the seconds are parsed, or the filter word reaches `float.Parse` and throws. I am pulling `look` out of the switch into an early branch that calls `Look` and continues the loop. The `float.Parse` line and the remaining cases for wait, left/right and the default stay as they are. Commands other than `look` therefore keep their present behaviour, including throwing on a bad number.

Several object names contain spaces: "F Prompt", and the altars, whose names are the enum name followed by " Altar". A filter that takes only the second word could not reach "F Prompt" exactly. So I join every word after `look` with single spaces using `string.Join( " ", words, 1, words.Length - 1 )`. The split already removed empty entries, so `look   F   Prompt` becomes the filter "F Prompt". A bare `look` gives a null filter, and null means no filtering.

For matching, I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for a result of at least zero. A substring match lets `look altar` pick up all the altars at once. Ignoring case spares the user from remembering that the objects are "Player" and "Sun" rather than "player" and "sun". Ordinal comparison keeps the result independent of culture, and Main already sets the invariant culture anyway. I am placing the test in a small static helper next to `Show`, so the three loops in `Look` share one rule instead of repeating the comparison.

I considered making the filter an exact name match. That fails for the altars, which are the most natural group to inspect together, and it forces the user to type names exactly. I also considered filtering the camera and mixer lines by some pseudo-name. Those lines describe global state that a user stepping through a script usually wants next to any object. Keeping them unconditional also makes the filtered output a strict subset of the unfiltered one with the same trailer. That is easy to state and easy to test.

Edge cases. `look 2` used to print everything; now it prints only names containing "2", which in this scene is probably none, plus the camera and mixer lines. That is a visible change, but the old behaviour discarded the number, so nothing meaningful depended on it. A filter that matches nothing still prints the camera size and the mixer line, so the user can tell the command ran. Since the filter is checked against the name of the GameObject a Text or SpriteRenderer sits on, `look Title` shows both the Title transform line and the Title text line.

Two examples. Take `look Player` right after Wake. Today it throws in `float.Parse` and the program exits. With the change, it prints "Player at (0.00, 10.50) angle 0.0", then "Camera size 14.00" and "Mixer unset", assuming no frame has run yet and the camera keeps the size set at build time. It prints no Text or Sprite lines, because no Text or sprite object has "player" in its name. Take `look`: today and afterwards it prints the same full list, because the null filter passes every name.

Comments need mending. The header's command list should show `look [name]`. The input comment in Main says a line is a command word and an optional number of seconds, which is no longer true for `look`. The comment in `Look` should say that a filter narrows the named entries but not the camera and mixer lines. A test should pin down that bare `look` output is unchanged and that `look player`, in any case, lists just the player. It should also check that `look F Prompt` finds the prompt child, that `look altar` lists every altar, and that a non-matching filter still prints the camera and mixer lines without ending the program.

@@ -1,6 +1,6 @@
 // The start: does the engine's part and no more. Builds the scene as the engine's scene loader
 // would, wakes it, then runs the frames that each typed command asks for:
-//   wait S | left S | right S | space | f | <any other key> | look
+//   wait S | left S | right S | space | f | <any other key> | look [name]
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -189,14 +189,21 @@
 			// A line is a command word and an optional number of seconds: wait 2 runs 120 frames
 			// with no key, left 0.5 holds the left arrow for 30, and space, f or any other word is
 			// pressed for a single frame. A missing number gives 0, which still runs one frame; a
-			// number that does not parse throws and ends the program.
+			// number that does not parse throws and ends the program. look is the exception: the
+			// words after it are a name filter, not seconds.
 			string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
 			if ( words.Length == 0 ) continue;
+			if ( words[ 0 ] == "look" )
+			{
+				// look writes the state without running a frame; any words after it, joined by
+				// single spaces, keep only the entries whose name contains them, so look altar
+				// lists the altars and look F Prompt finds the prompt's child.
+				Look( mixer, words.Length > 1 ? string.Join( " ", words, 1, words.Length - 1 ) : null );
+				continue;
+			}
 			float seconds = words.Length > 1 ? float.Parse( words[ 1 ] ) : 0;
 			switch ( words[ 0 ] )
 			{
-				// look writes the state without running a frame.
-				case "look": Look( mixer ); break;
 				case "wait": Engine.Run( seconds, null ); break;
 				case "left": case "right": Engine.Run( seconds, words[ 0 ] ); break;
 				default: Engine.Run( 0, words[ 0 ] ); break;
@@ -204,22 +211,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a name passes the filter of a look command: every name passes a null filter,
+	/// otherwise the name must contain the filter, ignoring case.
+	/// </summary>
+	static bool Matches( string _name, string _filter )
+	{
+		return _filter == null || _name.IndexOf( _filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
 	static string Show( Color _c )
 	{
 		return string.Format( "({0:F2}, {1:F2}, {2:F2}, {3:F2})", _c.r, _c.g, _c.b, _c.a );
 	}
 
-	static void Look( AudioMixer _mixer )
+	static void Look( AudioMixer _mixer, string _filter )
 	{
 		// Only live objects are listed, so prefabs and their children do not appear; angles come
-		// back between 0 and 360.
+		// back between 0 and 360. A filter keeps only the objects, texts and sprites whose name
+		// contains it; the camera size and mixer lines are always written.
 		foreach ( Transform t in Object.FindObjectsOfType<Transform>() )
-			Console.WriteLine( "{0} at ({1:F2}, {2:F2}) angle {3:F1}", t.name, t.position.x, t.position.y, t.eulerAngles.z );
+			if ( Matches( t.name, _filter ) )
+				Console.WriteLine( "{0} at ({1:F2}, {2:F2}) angle {3:F1}", t.name, t.position.x, t.position.y, t.eulerAngles.z );
 		Console.WriteLine( "Camera size {0:F2}", Camera.main.orthographicSize );
 		foreach ( Text t in Object.FindObjectsOfType<Text>() )
-			Console.WriteLine( "Text {0}: \"{1}\" {2}", t.name, t.text, Show( t.color ) );
+			if ( Matches( t.name, _filter ) )
+				Console.WriteLine( "Text {0}: \"{1}\" {2}", t.name, t.text, Show( t.color ) );
 		foreach ( SpriteRenderer s in Object.FindObjectsOfType<SpriteRenderer>() )
-			Console.WriteLine( "Sprite {0}: {1}", s.name, Show( s.color ) );
+			if ( Matches( s.name, _filter ) )
+				Console.WriteLine( "Sprite {0}: {1}", s.name, Show( s.color ) );
 		float day, night;
 		// GetFloat fails for a name never set, so this prints Mixer unset until both volumes have
 		// been set.
